The block tests only ever place blocks on planes that keep the world X and Y axes, so every expected placement is a pure shift. A component that ignored a plane's rotation, or combined nested placements in the wrong order, would still pass. Please cover rotated planes for defining, inserting, importing, deconstructing and referencing blocks, including a block nested in a rotated one. The checks should establish where each block lands, which way it faces and, where geometry is read back, that it lies where it should. All existing checks must stay as they are.

The gap starts with the plane helper. At builds a plane from a point and the world X and Y axes, and its own summary says that only the origin differs from WorldXY. Any placement derived from such a plane is a translation. That suits a check of where a block goes, but it says nothing about how the block is turned, and orientation is half of what a plane input carries.

The assertions have the same limit. Origin sends the world origin through a transform, so it reports the insertion point and nothing else. The insert case ends by expecting (5, 5, 0) from Origin, the import case expects (0, 7, 0) and the define case expects (5, 0, 0). A transform that moved the block there and then spun it by any angle about its own insertion point would satisfy each of those lines.

Translations also commute, which matters for nested blocks. The deconstruct case ends by expecting (100, 10, 0) for a nested reference, and the reference case ends by expecting (0, 53, 0). Those values are sums of offsets, so they come out the same whichever transform is applied first. Multiplying the outer and inner transforms the wrong way round is an easy mistake to make, and these numbers cannot expose it.

I want one rotated plane that is simple enough to check by hand. A quarter turn about world Z does that: the plane's X axis is world Y and its Y axis is negative world X. The cross product of those two still points along positive Z, so this is a rotation without a flip. A plane point (u, v) on Turned(x, y) lies at (x - v, y + u, 0), and every expected value stays a whole number. An angle such as 30 degrees would bring in square roots and make the expectations harder to read without testing anything further.

To observe the direction I add UnitX, which sends the point (1, 0, 0) through a transform, next to Origin, which sends the origin. Together they fix both the position and the heading of the block's X axis. Comparing whole matrices would be stricter on paper, but a failure would then print sixteen numbers. Two points say at once whether the block is misplaced or misturned, and Host.Near already compares points.

I leave At alone and write separate tests instead of changing the planes in the present ones. The shifted cases are still the easiest to read when something basic breaks, and altering their inputs would mean rewriting expectations that are correct today. With a turned case standing directly after each shifted one, a failure in the second but not the first points straight at rotation.

For defining a block I use Turned(5, 0) with a line from (5, 0, 0) to (15, 0, 0) and a point at (6, 1, 0). Read in the plane's own coordinates, the line runs from the origin to (0, -10, 0) and the point sits at (1, -1, 0). Those are the parts the definition should hold. The instance then has its origin at (5, 0, 0) and its unit point at (5, 1, 0).

That case also sends the end of the stored line back through the instance transform and expects (15, 0, 0). This is the property a user cares about: defining a block must not move what they drew. A component that turned neither the parts nor the instance would pass this round trip, because the two omissions cancel, so the separate checks on the parts and on the unit point are needed as well.

Inserting shows the difference most plainly. With At(5, 5) the present check reads (5, 5, 0), and a component that copied only the plane's origin would pass it. With Turned(5, 5) the origin is still expected at (5, 5, 0), but the unit point must land on (5, 6, 0). The copy that ignores the axes would put it at (6, 5, 0), and the new assertion would catch that.

For the import case I write the file with the export component in a first host and read it into a second one, so both ends run through the real components. The linked definition should keep its line ending at (3, 0, 0), because the file's contents must not be turned by the plane. Only the instance carries the rotation, with its origin at (0, 7, 0) and its unit point at (0, 8, 0). Checking both guards against a rotation that is applied to the contents by mistake.

Deconstructing is where order becomes visible. The outer block holds a line from 0 to 2 and an inner block shifted by (0, 10, 0), and it is inserted on Turned(100, 0). The line's end belongs at (100, 2, 0) and the inner point, which is (1, 0, 0) in its own definition, at (90, 1, 0). Applying the turn first and the shift second would put that point at (100, 11, 0). The plane output is checked through its origin and through PointAt(1, 0), which must give (100, 1, 0).

In the OneLevel mode the nested block stays a reference, so its transform has to hold the whole combination. Its origin should be (90, 0, 0) and its unit point (90, 1, 0). The reversed product gives an origin of (100, 10, 0), which is exactly the value the shifted case expects today, so that check alone cannot tell the two orders apart.

Finding nested instances by name gets the same treatment. A door shifted by (0, 3, 0) inside a frame, with the frame placed by a plane-to-plane transform onto Turned(0, 50), should be reported at (-3, 50, 0) with its unit point at (-3, 51, 0). The wrong order would report (0, 53, 0), once more the figure from the shifted case. The frame is the only object placed in the document, so a single result is expected and I need not rely on the order of the results.

These expectations follow from the geometry of the planes, not from reading the components, so the new tests still have to be run against them. If one fails, the arithmetic above should be checked first, and then the component's handling of rotation is the probable cause. I would not soften the numbers to fit, since each is a position that can be worked out on paper. The linked define component probably takes a plane as well, but I leave it out here because its plane input first has to be confirmed.

@@ -50,6 +50,16 @@
         /// </summary>
         static Plane At(double x, double y) => new Plane(new Point3d(x, y, 0), Vector3d.XAxis, Vector3d.YAxis);
         /// <summary>
+        /// A plane given a quarter turn about world Z: its X axis is world Y and its Y axis is
+        /// negative world X, so the plane point (u, v) of Turned(x, y) lies at (x - v, y + u, 0).
+        /// </summary>
+        static Plane Turned(double x, double y) => new Plane(new Point3d(x, y, 0), Vector3d.YAxis, -Vector3d.XAxis);
+        /// <summary>
+        /// Maps (1, 0, 0) through an instance transform; read together with Origin it shows which
+        /// way the instance faces, e.g. one on Turned(5, 5) gives (5, 6, 0).
+        /// </summary>
+        static Point3d UnitX(Transform xf) => xf * new Point3d(1, 0, 0);
+        /// <summary>
         /// A straight curve along the world X axis at y = 0, e.g. Line(5, 15) runs from (5, 0, 0)
         /// to (15, 0, 0).
         /// </summary>
@@ -118,6 +128,29 @@
         }
 
         [Fact]
+        public void DefineBlock_TurnedPlaneTurnsPartsBackAndInstanceForward()
+        {
+            var host = new Host();
+            // Seen from the turned plane at (5, 0), the line runs down the negative Y axis to
+            // (0, -10, 0) and the point lies at (1, -1, 0).
+            var create = DefineBlock(host, "Gate", Turned(5, 0), Line(5, 15), new Point3d(6, 1, 0));
+            host.Bake(create.Params.Output[0]);
+            host.Solve();
+
+            var parts = host.Rhino.InstanceDefinitions.Find("Gate").GetObjects();
+            Assert.Equal(2, parts.Length);
+            var line = (Curve)parts[0].Geometry;
+            Host.Near(Point3d.Origin, line.PointAtStart);
+            Host.Near(new Point3d(0, -10, 0), line.PointAtEnd);
+            Host.Near(new Point3d(1, -1, 0), ((Rhino.Geometry.Point)parts[1].Geometry).Location);
+            var inst = Assert.Single(Instances(host.Rhino));
+            Host.Near(new Point3d(5, 0, 0), Origin(inst.InstanceXform));
+            Host.Near(new Point3d(5, 1, 0), UnitX(inst.InstanceXform));
+            // The placed block must cover the geometry it was defined from.
+            Host.Near(new Point3d(15, 0, 0), inst.InstanceXform * line.PointAtEnd);
+        }
+
+        [Fact]
         public void DefineLinkedBlock_BakeWritesFileAndLinksDefinition()
         {
             var host = new Host();
@@ -161,6 +194,23 @@
             var inst = Assert.Single(Instances(host.Rhino));
             Assert.Equal(def.Id, inst.InstanceDefinition.Id);
             Host.Near(new Point3d(5, 5, 0), Origin(inst.InstanceXform));
+        }
+
+        [Fact]
+        public void InsertBlock_TurnsInstanceWithPlane()
+        {
+            var host = new Host();
+            Define(host.Rhino, "Chair", Line(0, 1));
+            var insert = host.Add(new Component_InsertBlock());
+            host.Wire(insert.Params.Input[0], "Chair");
+            host.Wire(insert.Params.Input[1], Turned(5, 5));
+            host.Bake(insert.Params.Output[0]);
+            host.Solve();
+
+            var inst = Assert.Single(Instances(host.Rhino));
+            Host.Near(new Point3d(5, 5, 0), Origin(inst.InstanceXform));
+            // Using only the plane's origin would give (6, 5, 0) here.
+            Host.Near(new Point3d(5, 6, 0), UnitX(inst.InstanceXform));
         }
 
         [Fact]
@@ -235,6 +285,32 @@
         }
 
         [Fact]
+        public void ImportLinkedBlock_TurnsInstanceButNotTheLinkedParts()
+        {
+            var first = new Host();
+            var export = first.Add(new BlockDefinitionExport());
+            first.Wire(export.Params.Input[0], first.Rhino.Objects.AddCurve(Line(0, 3), null));
+            first.Wire(export.Params.Input[2], dir);
+            first.Wire(export.Params.Input[3], "Panel");
+            first.Wire(export.Params.Input[4], true);
+            first.Solve();
+
+            var host = new Host();
+            var import = host.Add(new Component_ImportBlock());
+            host.Wire(import.Params.Input[0], dir);
+            host.Wire(import.Params.Input[2], Turned(0, 7));
+            host.Bake(import.Params.Output[0]);
+            host.Solve();
+
+            // The definition keeps the line as the file holds it; only the instance is turned.
+            var def = host.Rhino.InstanceDefinitions.Find("Panel");
+            Host.Near(new Point3d(3, 0, 0), ((Curve)def.GetObjects().Single().Geometry).PointAtEnd);
+            var inst = Assert.Single(Instances(host.Rhino));
+            Host.Near(new Point3d(0, 7, 0), Origin(inst.InstanceXform));
+            Host.Near(new Point3d(0, 8, 0), UnitX(inst.InstanceXform));
+        }
+
+        [Fact]
         public void DeconstructBlock_GivesNamePlaneAndGeometryOfNestedBlocks()
         {
             var host = new Host();
@@ -273,6 +349,34 @@
         }
 
         [Fact]
+        public void DeconstructBlock_TurnsNestedGeometryAfterItsOwnOffset()
+        {
+            var host = new Host();
+            var inner = Define(host.Rhino, "Inner", new Rhino.Geometry.Point(new Point3d(1, 0, 0)));
+            Define(host.Rhino, "Outer", Line(0, 2), new InstanceReferenceGeometry(inner.Id, Transform.Translation(0, 10, 0)));
+            var insert = host.Add(new Component_InsertBlock());
+            host.Wire(insert.Params.Input[0], "Outer");
+            host.Wire(insert.Params.Input[1], Turned(100, 0));
+            var decon = host.Add(new Component_DeconstructBlock());
+            decon.Params.Input[0].AddSource(insert.Params.Output[0]);
+            host.Solve();
+
+            var plane = (Plane)Host.Values(decon.Params.Output[1]).Single();
+            Host.Near(new Point3d(100, 0, 0), plane.Origin);
+            Host.Near(new Point3d(100, 1, 0), plane.PointAt(1, 0));
+            // The inner point is first moved to (1, 10, 0) and then turned to (90, 1, 0); the
+            // other order would give (100, 11, 0).
+            var geo = Host.Values(decon.Params.Output[2]);
+            Host.Near(new Point3d(100, 2, 0), ((Curve)geo[0]).PointAtEnd);
+            Host.Near(new Point3d(90, 1, 0), (Point3d)geo[1]);
+
+            Host.ClickMenu(decon, "OneLevel");
+            var nested = (InstanceReferenceGeometry)Host.Values(decon.Params.Output[2])[1];
+            Host.Near(new Point3d(90, 0, 0), Origin(nested.Xform));
+            Host.Near(new Point3d(90, 1, 0), UnitX(nested.Xform));
+        }
+
+        [Fact]
         public void ReferenceBlockByName_FindsTopLevelAndNestedInstances()
         {
             var host = new Host();
@@ -306,6 +410,23 @@
         }
 
         [Fact]
+        public void ReferenceBlockByName_TurnsNestedInstanceWithItsParent()
+        {
+            var host = new Host();
+            var door = Define(host.Rhino, "Door", Line(0, 1));
+            var frame = Define(host.Rhino, "Frame", new InstanceReferenceGeometry(door.Id, Transform.Translation(0, 3, 0)));
+            host.Rhino.Objects.AddInstanceObject(frame.Index, Transform.PlaneToPlane(Plane.WorldXY, Turned(0, 50)), null);
+            var reference = host.Add(new Component_ReferenceBlock());
+            host.Wire(reference.Params.Input[0], "Door");
+            host.Solve();
+
+            // Door's offset of (0, 3, 0) turns with Frame and becomes (-3, 0, 0).
+            var block = Goos(reference.Params.Output[0]).Cast<SelretoBlock>().Single();
+            Host.Near(new Point3d(-3, 50, 0), Origin(block.xform));
+            Host.Near(new Point3d(-3, 51, 0), UnitX(block.xform));
+        }
+
+        [Fact]
         public void ListBlockDocument_ListsShortOrFullNames()
         {
             var host = new Host();
